When the wizard defaults form is opened on a locked document, nothing says why it cannot be changed. The buttons are disabled, but the distance and count fields still show their values and simply refuse typing, which can look like a fault.

On a locked document the window title should end with " (sola lettura)", and hovering over any of those numeric fields should explain that the document is locked. On an unlocked document the title and tooltips must be what they are today, also when the same window is given a locked document first and an unlocked one afterwards.

SetData takes the Locked flag of the document and pushes it onto the controls. For the ten spin editors it assigns the flag straight to Properties.ReadOnly, and for the buttons it assigns the negated flag to Enabled. That is correct as locking, but it is silent: none of these assignments tells the user that the document is the reason.

The gap matters most for the spin editors. A disabled button is greyed out, so its state can at least be seen. A read-only editor keeps displaying its number, and the comment above the assignments says this is intended: a locked document still shows the distances and counts. The user clicks into a distance, types, and nothing happens. So the explanation is needed on those fields, and once more at window level for somebody who has not tried to type yet.

For the window level I choose the title. A label in the bottom panel would be more prominent, but it needs a position that does not collide with the buttons, and that depends on layout I would have to rework. The title needs no space, and Text is an ordinary property of the form. For the fields I choose the ToolTip property that the DevExpress editors already have. A message box on opening would be heavier than the problem deserves, since looking at a locked document is a legitimate thing to do.

Both texts have to be reversible. SetData is public and its new clone replaces the previous one on every call, so the form has to cope with being given a second document. If I appended the suffix to whatever Text holds at that moment, two locked documents in a row would give the suffix twice, and an unlocked one after a locked one would keep it. I therefore keep the title as it stands right after InitializeComponent and always build the shown title from that kept value.

The same reasoning applies to the tooltips. Some of the editors may already carry a hint of their own, probably set along with the other designer properties. Blanking the tooltip on an unlocked document would lose it, so I record each editor's tooltip in the constructor and put that value back when Locked is false. While the document is locked the explanation replaces the hint instead of being joined to it: advice on what to enter is of little use in a field that accepts nothing.

Recording a tooltip per editor means the constructor has to go through the ten editors once, and SetData then needs the same ten. Keeping the ten separate ReadOnly assignments beside a second list would let the two drift apart, and an editor could end up locked without the explanation. A dictionary from SpinEdit to its first tooltip serves as the single list, and SetData loops over it, setting ReadOnly and ToolTip together. The order of the assignments has no meaning here because each one touches only its own editor. The comment that spelled out which fields are covered now points to the constructor; it spoke of four distances, while the assignments name five.

Take a form whose title is "Default wizard", with an empty tooltip on seDistanzaTraPiani. With Locked true, the present lines set ReadOnly to true on that editor, and the title and tooltip are left alone. With the new lines ReadOnly is still true, the title reads "Default wizard (sola lettura)" and the tooltip reads "Documento bloccato: valore non modificabile."

Now give the same form an unlocked document. ReadOnly becomes false exactly as it does today, the title is "Default wizard" again and the tooltip is empty again. If the editor had started with a hint such as "Metri", that word comes back. Two locked documents in succession still give a single suffix, because the second call starts from the kept title and not from the one on screen.

CtrlDati creates the form in a using block and calls SetData with its own document, and that call compiles and behaves as before, since neither the constructor nor SetData changes its signature. On an unlocked document the caller gets the form it gets now. One thing still has to be checked: that neither LoadData nor a load handler assigns Text or these tooltips later, because the values recorded in the constructor would then be out of date. I expect they do not, as both are normally designer properties.

A test should construct the form and call SetData with a locked document, then check that the title ends with the suffix once and that all ten editors are read-only with the explanatory tooltip. Repeating the call with another locked document should change nothing visible in the title. A final call with an unlocked document should restore the starting title, the starting tooltips and ReadOnly false on every editor. Listing the ten editors by name in the test is worthwhile, because an editor forgotten in the constructor would now miss the lock as well as the hint.

@@ -4,9 +4,11 @@
  * SetData runs. SetData keeps the document, stores the Clone() result of its wizard defaults in
  * defaultClone, and calls LoadData to fill the controls. It then makes every product chooser, spin
  * editor, adapter add/remove button, the distribution combo and the default/restore buttons
- * editable or not, all from the same Locked flag. GetMarcaCodice reads a data element's
- * MarcaCodice and returns an empty string when the element is missing.
+ * editable or not, all from the same Locked flag. On a locked document it also marks the window
+ * title as read-only and explains the lock in the tooltip of the spin editors. GetMarcaCodice
+ * reads a data element's MarcaCodice and returns an empty string when the element is missing.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Applicazione.Archivi;
 using Applicazione.Archivi.Common;
@@ -34,6 +36,18 @@
 		/// again on every SetData call, so a second call replaces the previous one.
 		/// </summary>
 		private ImpiantoWizardDefaultData defaultClone;
+
+		/// <summary>
+		/// Window title as left by InitializeComponent. SetData always builds the shown title from
+		/// this value, so repeated calls never pile up suffixes.
+		/// </summary>
+		private readonly string titoloOriginale;
+		/// <summary>
+		/// Every spin editor that follows the Locked flag, with the tooltip it had at construction.
+		/// </summary>
+		private readonly Dictionary<SpinEdit, string> tooltipOriginali = new Dictionary<SpinEdit, string>();
+		private const string SuffissoBloccato = " (sola lettura)";
+		private const string TooltipBloccato = "Documento bloccato: valore non modificabile.";
 
 		/// <summary>
 		/// Variabile di progettazione necessaria.
@@ -212,6 +226,21 @@
 
 			// HELP
 			this.HelpFile = Applicazione.Resources.HelpFiles.FrmDefaultWizard;
+
+			// Texts that SetData replaces on a locked document and puts back on an unlocked one.
+			this.titoloOriginale = this.Text;
+			SpinEdit[] editorNumerici =
+			{
+				this.seDistanzaSorgenteCentrale, this.seDistanzaCentraleTestaScala,
+				this.seDistanzaTraPiani, this.seDistanzaTraPianiHotel, this.seDistanzaDistribuzione,
+				this.seNumeroPreseDerivata, this.seNumeroSwitchCascata,
+				this.seMinimoAttenuatore, this.seMassimoAttenuatore,
+				this.seNumeroDerivazioniAlimentate
+			};
+			foreach (SpinEdit editor in editorNumerici)
+			{
+				this.tooltipOriginali.Add(editor, editor.ToolTip);
+			}
 
 
 		}
@@ -408,19 +437,12 @@
 
 			// Spin editors are switched through Properties.ReadOnly set directly to Locked, not
 			// negated. A locked document still shows the distances and counts, but they cannot be
-			// edited. This covers the four distances (including the hotel floor distance), the
-			// outlet and switch counts, the attenuator minimum and maximum, and the powered branch
-			// count.
-			this.seDistanzaSorgenteCentrale.Properties.ReadOnly = this.documento.Locked;
-            this.seDistanzaCentraleTestaScala.Properties.ReadOnly = this.documento.Locked;
-			this.seDistanzaTraPiani.Properties.ReadOnly = this.documento.Locked;
-            this.seDistanzaTraPianiHotel.Properties.ReadOnly = this.documento.Locked;
-            this.seDistanzaDistribuzione.Properties.ReadOnly = this.documento.Locked;
-			this.seNumeroPreseDerivata.Properties.ReadOnly = this.documento.Locked;
-            this.seNumeroSwitchCascata.Properties.ReadOnly = this.documento.Locked;
-            this.seMinimoAttenuatore.Properties.ReadOnly = this.documento.Locked;
-            this.seMassimoAttenuatore.Properties.ReadOnly = this.documento.Locked;
-            this.seNumeroDerivazioniAlimentate.Properties.ReadOnly = this.documento.Locked;
+			// edited, so their tooltip gives the reason. The constructor lists the editors covered.
+			foreach (KeyValuePair<SpinEdit, string> voce in this.tooltipOriginali)
+			{
+				voce.Key.Properties.ReadOnly = this.documento.Locked;
+				voce.Key.ToolTip = this.documento.Locked ? TooltipBloccato : voce.Value;
+			}
 
             // The outlet adapter choosers (one hole and two holes), the F connector, the LNB power
             // supply and the LNB power injector follow the chooser rule.
@@ -452,6 +474,9 @@
             this.btnImpostaDefault.Enabled = !this.documento.Locked;
             this.btnRestore.Enabled = !this.documento.Locked;
 
+            // The title tells at a glance that the whole form is read-only.
+            this.Text = this.documento.Locked ? this.titoloOriginale + SuffissoBloccato : this.titoloOriginale;
+
 
 
         }
